Summon debug mode always fills the button row with the same ten soldiers, so trying any other soldier means changing code. Let a developer choose, on the component, which soldiers the debug row holds. With nothing chosen, the ten fixed soldiers must still appear.

In summon debug mode the SelectedMercenaries list is replaced by ten soldiers whose ids are written into the code, the last being 723 at level 1. Nothing on the component influences that list. Checking a soldier outside the ten, or a row with only two or three buttons, therefore means editing and rebuilding the script.

A public array beside EnableSummon suits this, because Unity shows such a field in the inspector and it belongs to the object that builds the row. I prefer it to a static list that other code fills, since debug mode is meant for trying things by hand and SelectedMercenaries already serves callers that supply a real selection. The chosen ids replace the fixed ones rather than joining them, otherwise a short row would stay impossible. The fixed list is still built first and then cleared, which wastes ten small objects in debug mode only but leaves that code alone. Levels stay at 1, as for the fixed soldiers.

With DebugSoldierIds left null or empty, the list keeps its ten entries ending in 723. With 712 and 730 set, the present code has no place for them and still gives ten soldiers; the new code gives exactly those two, in that order. With 712, 730, 730 it also gives two. That last case matters because growing an array in the inspector copies its last element, and buttons are keyed by soldier id, so a repeat would probably make the row fail to build.

Some guide and behaviour code asks for the button of soldier 712 directly, so a debug row without 712 is unsuitable for those battles; the field's comment should say so. Whether an id really has a soldier behind it remains the developer's responsibility. A test should pin down the empty case, a custom order and a repeated id. The header comment, which promises ten fixed soldiers, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle's summon button row from the static SelectedMercenaries list, one button per
  * soldier keyed by soldier id. It then sends energy updates and cooldown starts to every button.
- * In summon debug mode the list is replaced by ten fixed soldiers. Start creates the button
+ * In summon debug mode the list is replaced by the soldiers in DebugSoldierIds, or by ten fixed
+ * soldiers when that is empty. Start creates the button
  * dictionary, lays out the row (wider when attackMyself is set), and syncs the buttons with
  * current energy. So RefreshSummonSoldiersProgress, called by the energy manager, needs Start to
  * have run.
@@ -45,6 +46,12 @@
 	public static List<SoldersInfo> SelectedMercenaries;
 
     public bool EnableSummon = true;
+
+    /// <summary>
+    /// Soldier ids for the summon debug row; leave empty to get the ten fixed soldiers. Guide
+    /// battles look up soldier 712, so keep it in the list for those.
+    /// </summary>
+    public int[] DebugSoldierIds;
 
     public void SetSummonActionEnable(bool enable)
     {
@@ -125,6 +132,23 @@
             info10.SolderId = 723;
             info10.SolderLevel = 1;
             SelectedMercenaries.Add(info10);
+
+            // Ids set on the component take the place of the fixed ones.
+            if (DebugSoldierIds != null && DebugSoldierIds.Length > 0)
+            {
+                SelectedMercenaries.Clear();
+                foreach (int id in DebugSoldierIds)
+                {
+                    // Buttons are keyed by soldier id, so a repeated id is taken only once.
+                    if (SelectedMercenaries.Exists(info => info.SolderId == id))
+                        continue;
+
+                    SoldersInfo debugInfo = new SoldersInfo();
+                    debugInfo.SolderId = id;
+                    debugInfo.SolderLevel = 1;
+                    SelectedMercenaries.Add(debugInfo);
+                }
+            }
 
 
         }
